The method that positions the camera each frame repeats itself. The step that turns the rig is written out three times with only the goal differing. The choice of which side of the player an offset goes to is spelled out twice, and the limits on the sub-camera lag are hand-written sign checks. Anyone tuning the turning or the look-ahead has to keep several copies in step, and a missed one would be hard to spot on screen. State each rule once, with camera motion, look targets and everything other scripts call behaving exactly as today.

The rotation part of setCameraPosition has three near-identical Slerp calls. Each starts from the rig's current rotation and uses Time.unscaledDeltaTime times lookAtSpeed; only the goal changes. It is a LookRotation toward lookObject, a LookRotation toward target, or the stored zerroRot. Somebody who wants to change how the rig turns has to find all three, and a miss would show up only in one look mode.

The structure around those calls hides a simple rule. When isLook is set, the inLerp check sits inside the branch; when it is not, the same check sits on the else. Both arms therefore do nothing while inLerp is true, and the comment above already says rotation is left alone then. I want the code to say that once, at the outside, and then only decide where the rig should be facing.

So I test inLerp first, start with zerroRot as the goal, and replace it with a LookRotation when isLook is set. One Slerp follows, at the same rate as before. Picking the point to look at becomes a conditional: lookObject if it is there, otherwise target. I write that with an explicit comparison to null and not with the ?? operator, because Unity's overloaded comparison also treats a destroyed object as null, and ?? would bypass it and hand back a dead Transform.

There is one assignment I do not carry over. The branch that falls back to target sets lookObject to null, but it runs only when lookObject already compares equal to null. The most it can do is turn a reference to a destroyed object into a plain null, and the new conditional treats both the same way. The other clearing, when isLook is off and inLerp is false, does have an effect: it drops a live look object. That one stays, under the same two conditions.

A few cases check this. With isLook true, inLerp false and a live lookObject, the present lines turn toward lookObject, and so do the new ones. With lookObject missing, both turn toward target. With isLook false, both ease to zerroRot and clear lookObject. With inLerp true, neither touches the rotation or lookObject, whatever isLook says. That covers every combination of the conditions, so there is no mode left in which the result could differ.

The second repetition is the side choice. The block for forwordDelta subtracts it from buferVector.z when Player.obj.reverce is set and adds it otherwise, and the block for deltaBeforeStart does precisely the same with its own amount. That is sixteen lines for one idea: an offset goes toward the side the player faces. If the meaning of facing ever changed, both would need the same correction.

I move that decision into a small private method, toFacingSide, which returns the offset negated when reverce is set and unchanged otherwise. Both places then just add its result to buferVector.z. Take a z of 20 and a forwordDelta of 3: today the result is 17 with reverce set and 23 without, and the new form computes 20 + (-3) and 20 + 3, giving the same two values. With a deltaBeforeStart of 2.5 it is 17.5 or 22.5 either way. Adding a negated float is the same operation as subtracting it, so no rounding difference creeps in.

I considered merging the two offsets into one sum and applying the sign once. That would be shorter still, but the two amounts are applied under separate conditions, and summing them first could change the last bits of the float. Keeping two additions preserves the order of arithmetic and leaves each offset beside its own condition. I also leave the oldReverce assignment where it is, straight after the look-ahead is applied, since it records the facing for a later comparison.

The third spot is the sub-camera lag. depthLag is limited by checking whether its absolute value is above 5 and then choosing -5 or 5 by sign, some lines after it is computed. That is a clamp, and Mathf.Clamp with -5 and 5 says so directly at the declaration. A lag of 8 becomes 5 in both forms, -8 becomes -5, and exactly 5 or -5 passes through untouched, because the present check is strictly greater than 5.

heightLag is multiplied by -1 only when it is positive, so it always ends up zero or negative. That is the negated absolute value. A lag of 0.5 gives -0.5 before and after, and -0.5 stays -0.5. Zero may now carry a negative sign, which makes no difference to the Lerp it feeds. The comment above these lines describes the limit of 5 and the non-positive height, so it remains accurate. The easing at 1.3 and the 0.06 step cap are not involved.

Nothing public changes. Trigger scripts call enableLookAt with their own look object and the button script calls disableLookAt, and those calls keep their names, parameters and effect. The new method is private, because nothing outside this class needs the rule. I would not go further and pull the rotation out into a method of its own: with a single Slerp left there is only one use, so a separate method would add a jump without removing any repetition.

A test, or a careful check in a scene, should pin the things a later simplification could break. The rig must hold its rotation while inLerp is true, and a destroyed look object must fall back to target. Both offsets must flip side together when reverce changes. For the lag, feeding depths of 8, 5 and -8 should yield 5, 5 and -5, and heights of 0.5 and -0.5 should both yield -0.5. Each of these gives the same answer under the present lines, so the checks can be written first and should hold throughout.

@@ -328,6 +328,14 @@
 	{
 		this.useForrwardDelta = true;
 	}
+	/// <summary>
+	/// Signs a z offset toward the side the player faces: negative while reverce is set, positive
+	/// otherwise.
+	/// </summary>
+	private float toFacingSide(float offset)
+	{
+		return Player.obj.reverce ? -offset : offset;
+	}
 	private void setCameraPosition()
 	{
 		// A look point overrides following: the rig eases to its pose and the sub-camera eases
@@ -351,25 +359,20 @@
 		}
 		// Rotation is left alone while inLerp, because lerpLookAt turns the rig itself then. When
 		// there is no look target, it eases back to the rotation captured in Awake.
-		if (this.isLook)
-		{
-			if (!this.inLerp)
-			{
-				if (this.lookObject != null)
-				{
-					base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(this.lookObject.transform.position - base.transform.position), Time.unscaledDeltaTime * this.lookAtSpeed);
-				}
-				else
-				{
-					base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(this.target.transform.position - base.transform.position), Time.unscaledDeltaTime * this.lookAtSpeed);
-					this.lookObject = null;
-				}
-			}
-		}
-		else if (!this.inLerp)
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.zerroRot, Time.unscaledDeltaTime * this.lookAtSpeed);
-			this.lookObject = null;
+		if (!this.inLerp)
+		{
+			Quaternion goalRotation = this.zerroRot;
+			if (this.isLook)
+			{
+				// The null comparison also catches a destroyed lookObject, which ?? would not.
+				Transform lookAt = (this.lookObject != null) ? this.lookObject : this.target;
+				goalRotation = Quaternion.LookRotation(lookAt.position - base.transform.position);
+			}
+			else
+			{
+				this.lookObject = null;
+			}
+			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, goalRotation, Time.unscaledDeltaTime * this.lookAtSpeed);
 		}
 		// Look-ahead: after start, rigidbody targets get a z offset on the side the player faces,
 		// growing 1.3 units per second up to 3. A direction flip resets it to 0, so it builds up
@@ -388,14 +391,7 @@
 			{
 				this.forwordDelta = this.defForwordDelta;
 			}
-			if (Player.obj.reverce)
-			{
-				this.buferVector.z -= this.forwordDelta;
-			}
-			else
-			{
-				this.buferVector.z += this.forwordDelta;
-			}
+			this.buferVector.z += this.toFacingSide(this.forwordDelta);
 			this.oldReverce = Player.obj.reverce;
 		}
 		if (Interface.obj.started && this.deltaBeforeStart > 0f)
@@ -410,14 +406,7 @@
 		// player faces.
 		if (this.deltaBeforeStart > 0f)
 		{
-			if (Player.obj.reverce)
-			{
-				this.buferVector.z -= this.deltaBeforeStart;
-			}
-			else
-			{
-				this.buferVector.z += this.deltaBeforeStart;
-			}
+			this.buferVector.z += this.toFacingSide(this.deltaBeforeStart);
 		}
 		// Each non-zero constraint component pins that axis, so an axis cannot be pinned to
 		// exactly 0. Constraints apply only while the target is tagged Player.
@@ -458,17 +447,9 @@
 			// The rig's remaining lag shifts the sub-camera. Depth lag goes to local x, clamped to
 			// ±5 (8 becomes 5). Height lag is forced non-positive, so the view only drops. Each
 			// part eases at 1.3 per second, and each frame's step is capped at 0.06.
-			float depthLag = this.buferVector.z - base.transform.position.z;
-			float heightLag = this.buferVector.y - base.transform.position.y;
-			if (heightLag > 0f)
-			{
-				heightLag *= -1f;
-			}
+			float depthLag = Mathf.Clamp(this.buferVector.z - base.transform.position.z, -5f, 5f);
+			float heightLag = -Mathf.Abs(this.buferVector.y - base.transform.position.y);
 			Vector3 localPosition = this.subCamera.localPosition;
-			if (Mathf.Abs(depthLag) > 5f)
-			{
-				depthLag = ((depthLag <= 0f) ? -5f : 5f);
-			}
 			localPosition.x = Mathf.Lerp(localPosition.x, depthLag, Time.unscaledDeltaTime * 1.3f);
 			localPosition.y = Mathf.Lerp(localPosition.y, heightLag, Time.unscaledDeltaTime * 1.3f);
 			this.subCamera.localPosition = Vector3.MoveTowards(this.subCamera.localPosition, localPosition, 0.06f);
